ResxConverter can only look in one resource file. An application that keeps common texts in a shared file and its own in another needs two converters, and each binding has to know which file holds its key; a key missing from that file just gives null.

Let a converter also take an ordered list of further files, FallbackFiles, tried when ResourceFile is not found or lacks the key. Changes to ResourceFile or the list after the first conversion should take effect, which a changed ResourceFile does not today. A converter with no fallback files and a fixed ResourceFile must behave as now.

The converter is tied to one file by its state. It has a single _Resources field, and EnsureResourceManager fills that field from ResourceFile and then answers true for as long as it is set. Convert asks that one manager for the key and returns whatever GetObject gives, including null when the file has no such entry. Nowhere in that path is there a point at which a second file could be considered.

The same field causes the smaller problem. Once _Resources is set, EnsureResourceManager never reads ResourceFile again, so assigning a different name after the first successful conversion changes the property and nothing else. With one file that is a curiosity, but with a list that callers can add to it would be confusing, so I want the names to be read on every conversion and the managers to be remembered by name.

An example shows the gap. Take ResourceFile as "App.Strings", a file that holds Save but not Cancel, while "Shared.Strings" in another loaded assembly holds Cancel. Converting with the parameter "Cancel" today finds the manager for "App.Strings", calls GetObject, and returns null, so the target gets no text. With "Shared.Strings" in FallbackFiles, the first lookup still gives null, the loop moves on, and the entry from the shared file is returned. The parameter "Save" gives the same result in both cases, because the first file answers and the second is never opened.

I consider letting ResourceFile itself carry several names with a separator. That is compact in markup, but it gives a new meaning to a string that today is used whole, both as the cache key and as the base name for the manager. A separate property leaves ResourceFile exactly what it is and makes the order plain: the main file first, then the others as listed. A List<string> exposed through a getter can be filled from XAML with string elements or from code with a collection initializer, and needs no parsing rules.

Another route is to chain converters, each pointing to the next. It fits the one-manager-per-instance shape, but it makes users nest objects to express a flat list, and Convert would need a way to tell "no file" from "no key" across instances. Keeping the loop within one converter is simpler, since both facts are at hand there.

That distinction matters because Convert has two different failure results today. When no assembly holds the file, the bound value passes through; when the file is there but the key is not, the result is null. I keep both meanings and extend them to the list. A flag records whether any file is found at all, and after the loop the result is null if one is and the bound value if none is. With an empty list this reduces to the present rule.

For the managers, _Resources becomes a dictionary from file name to ResourceManager, using the same case-insensitive comparer as _ResourceCache. It still does the job the single field does, which is to hold a strong reference so that the weakly referenced shared entry stays alive while a converter uses it. A name taken off the list later stays in the dictionary for the life of the converter. That costs a little memory and is harmless, as Convert only asks for names currently set.

EnsureResourceManager then turns into a method that takes a file name and returns the manager or null. Its order stays the same: the converter's own manager, then the shared cache, then the assembly search. The dead-entry removal has to stay as well, because the shared dictionary is filled with Add and would throw on a leftover key. FindResourceAssembly takes the name as an argument instead of reading the property, and the comment about the manifest name must speak of resxName, since the wanted name may now come from the list.

The search remains lazy per file. A fallback is only looked for when a conversion gets past every file before it, so an unused entry costs no search. The reverse also holds: a failed search is not remembered, just as today, so a missing main file is searched for again on every conversion, even if a fallback then answers. I keep this because the assembly holding the file may load later, and then the main file should take over. Remembering failures would be a separate decision.

Culture needs a word. GetObject with CultureManager.UICulture does its own fallback through parent cultures to the neutral resources within one file. Since I move on only when that returns null, a neutral text in ResourceFile wins over a translated text for the same key in a fallback file. I think that is the right reading of the order: a file listed earlier owns the keys it defines, and mixing per-culture lookups across files would make results hard to predict.

An unset ResourceFile keeps failing the way it does now. Today the null name reaches TryGetValue on the shared cache, which throws ArgumentNullException; in the new form the null name reaches TryGetValue on the converter's own dictionary first, which throws the same exception type. A null entry in FallbackFiles fails likewise when it is reached. I do not skip such names silently, because a null there is a setup mistake. An empty string is simply a name that probably no assembly holds, so it counts as not found.

Each conversion with a key builds a short list of names, with ResourceFile put in front of the fallbacks. That is a small allocation, and it means that a changed property or list is seen at once without any invalidation logic. The manager lookup after the first use is one dictionary hit per file tried.

Tests should pin down the order and the two failure results. A key in both files comes from ResourceFile; a key only in the fallback comes from there; a key in neither gives null; and when no file is found the bound value comes back. A missing main file with a working fallback should resolve through the fallback. One more case converts once, then sets ResourceFile to another existing file and checks that the next conversion reads the new one. Running the single-file cases with an empty list guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Value converter that returns a resource from a named .resources file, using the converter
- * parameter as the key and CultureManager.UICulture as the culture. The ResourceManager is found
- * lazily on the first conversion by searching loaded assemblies for a matching embedded resource.
+ * Value converter that returns a resource from a named .resources file, or from the first of its
+ * fallback files that has it, using the converter parameter as the key and CultureManager.UICulture
+ * as the culture. The ResourceManager of each file is found lazily, when a conversion first needs
+ * it, by searching loaded assemblies for a matching embedded resource.
  * It is shared across converter instances through a static cache of weak references keyed by file
  * name.
  */
@@ -27,61 +28,86 @@
         /// </summary>
         private static IDictionary<string, WeakReference> _ResourceCache =
             new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
-        private ResourceManager _Resources;
+        // The managers this converter has used, by file name; holding them keeps the cache entries alive.
+        private readonly IDictionary<string, ResourceManager> _Resources =
+            new Dictionary<string, ResourceManager>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _FallbackFiles = new List<string>();
         #endregion
 
         #region Properties
         public string ResourceFile { get; set; }
+
+        /// <summary>
+        /// Further resource files, tried in order when ResourceFile is not found or lacks the key.
+        /// </summary>
+        public List<string> FallbackFiles
+        {
+            get { return _FallbackFiles; }
+        }
         #endregion
 
         #region Methods
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var key = parameter as string;
-            // Without a string parameter, or when no assembly holds the resource file, the bound
-            // value passes through unchanged.
-            if (key != null && EnsureResourceManager())
-                return _Resources.GetObject(key, CultureManager.UICulture);
-            else
+            // Without a string parameter, or when no assembly holds any of the resource files, the
+            // bound value passes through unchanged.
+            if (key == null)
                 return value;
+
+            var files = new List<string>(_FallbackFiles);
+            files.Insert(0, ResourceFile);
+            var anyFound = false;
+            foreach (var file in files)
+            {
+                var resources = GetResourceManager(file);
+                if (resources == null)
+                    continue;
+                anyFound = true;
+                var resource = resources.GetObject(key, CultureManager.UICulture);
+                if (resource != null)
+                    return resource;
+            }
+            // A key that none of the files found contains gives null.
+            return anyFound ? null : value;
         }
 
-        private bool EnsureResourceManager()
+        private ResourceManager GetResourceManager(string file)
         {
-            if (_Resources == null)
+            ResourceManager resources;
+            if (_Resources.TryGetValue(file, out resources))
+                return resources;
+
+            WeakReference reference;
+            if (_ResourceCache.TryGetValue(file, out reference))
             {
-                WeakReference reference;
-                if (_ResourceCache.TryGetValue(ResourceFile, out reference))
-                {
-                    // A collected target leaves a dead entry, which is removed so the Add below
-                    // does not throw on a duplicate key.
-                    _Resources = reference.Target as ResourceManager;
-                    if (_Resources == null)
-                        _ResourceCache.Remove(ResourceFile);
-                    else
-                        return true;
-                }
+                // A collected target leaves a dead entry, which is removed so the Add below
+                // does not throw on a duplicate key.
+                resources = reference.Target as ResourceManager;
+                if (resources == null)
+                    _ResourceCache.Remove(file);
+            }
 
-                // A failed search leaves _Resources null, so the search is repeated on each later
-                // conversion.
-                var resourceAssembly = FindResourceAssembly();
-                if (resourceAssembly != null)
-                {
-                    _Resources = new ResourceManager(ResourceFile, resourceAssembly);
-                    _ResourceCache.Add(ResourceFile, new WeakReference(_Resources));
-                }
-                else
-                    return false;
+            if (resources == null)
+            {
+                // A failed search is not remembered, so it is repeated on each later conversion
+                // that gets as far as this file.
+                var resourceAssembly = FindResourceAssembly(file);
+                if (resourceAssembly == null)
+                    return null;
+                resources = new ResourceManager(file, resourceAssembly);
+                _ResourceCache.Add(file, new WeakReference(resources));
             }
-            return true;
+            _Resources.Add(file, resources);
+            return resources;
         }
 
-        private Assembly FindResourceAssembly()
+        private Assembly FindResourceAssembly(string file)
         {
             // The entry assembly is tried first; after that, framework assemblies are skipped by
             // name prefix before the rest are checked.
             var entryAssembly = Assembly.GetEntryAssembly();
-            if (entryAssembly != null && HasEmbeddedResx(entryAssembly, ResourceFile))
+            if (entryAssembly != null && HasEmbeddedResx(entryAssembly, file))
                 return entryAssembly;
             foreach (var currentAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -91,7 +117,7 @@
                     name.StartsWith("mscorlib,") || name.StartsWith("PresentationFramework,") ||
                     name.StartsWith("WindowsBase,"))
                     continue;
-                if (HasEmbeddedResx(currentAssembly, ResourceFile))
+                if (HasEmbeddedResx(currentAssembly, file))
                     return currentAssembly;
             }
             return null;
@@ -103,7 +129,7 @@
             try
             {
                 var resources = assembly.GetManifestResourceNames();
-                // The manifest name must equal ResourceFile plus ".resources", ignoring case, so
+                // The manifest name must equal resxName plus ".resources", ignoring case, so
                 // "App.Strings" matches "App.Strings.resources".
                 var wanted = resxName + ".resources";
                 foreach (var name in resources)
